The load cell settings message silently corrupts itself when a property is given a value that does not fit its field. A cells count of 16 spills into the channel nibble. A channel of 17 wraps to 1. A capacity of 70000 is cut to 4464. A negative or huge sensitivity turns into an unspecified integer. The scaled sensitivity is also truncated instead of rounded.

Out-of-range values should be refused with a clear exception at the point of assignment, and sensitivity should be stored as the nearest whole count. The frame sent on the bus must then match what the caller asked for.

The class packs four settings into a fixed eight-byte frame. Byte 0 is the command 0x22. Byte 1 holds Channel in its high nibble and CellsCount in its low nibble. Bytes 2 and 3 hold Capacity as an unsigned 16-bit value. Bytes 4 to 7 hold Sensitivity multiplied by 10000. None of the setters checks whether the value fits the space it is written into. The masks and byte casts are the only thing that keeps the writes inside the array, and they do so by dropping bits without any warning.

CellsCount shows the worst case. Its setter clears the low nibble with Data[1] & 0xF0 and then ORs in (byte)value with no mask. Take Channel at 2, so Data[1] is 0x20, and set CellsCount to 16. The result is 0x20 | 0x10 = 0x30: the channel now reads 3 and the cell count reads 0. Nothing else in the frame changed, so the message goes out addressed to the wrong channel.

Channel does not damage its neighbour, because it shifts left by four and then casts to byte. It does wrap, though, and the existing comment presents that as intended, with 17 becoming channel 1. A negative channel wraps as well: -1 becomes (byte)(-16), which is 0xF0, so it reads back as channel 15. Capacity has the same problem. For 70000, which is 0x11170, Data[2] gets 0x70 and Data[3] gets 0x11, so the getter returns 0x1170, which is 4464. For -1 it returns 65535.

Sensitivity has two separate problems. First, the setter converts value * 10000 straight to uint. For a negative value, NaN or anything beyond the uint range, that conversion is unspecified in an unchecked context. Also, the getter assembles the four bytes into a signed int, so any stored count above int.MaxValue reads back negative. Second, the conversion truncates. The multiplication is done in float, so a decimal sensitivity whose float product lands a hair below a whole number is stored one count short. A sensitivity is a calibration figure, and losing the last count silently is exactly the kind of error that never shows up until a scale is off.

I could clamp values into range instead of rejecting them. The existing comment on Channel even suggests that silent adjustment is the house style. But clamping a channel of 17 to 15 is just as wrong as wrapping it to 1, because the message still goes to a channel nobody asked for. An ArgumentOutOfRangeException at the assignment points at the caller's mistake, and the frame is never built with a bad value. I prefer that over a separate validate method, because the bytes are written as soon as the setter runs.

The limits belong next to the fields. I plan public constants for the channel maximum and cells count maximum (both 0x0F) and for the capacity maximum (0xFFFF). Callers such as configuration screens can then show the allowed range without repeating the numbers. The sensitivity scale of 10000 becomes a private constant used by the setter. For sensitivity, the useful upper bound is what the getter can read back, so the setter accepts at most int.MaxValue counts, which is 214748.3647. It accepts nothing below zero.

For the sensitivity setter, I will widen to double before scaling and round with MidpointRounding.AwayFromZero. The bounds check then happens on the rounded double, not the float. This matters right at the top of the range. The float nearest 214748.3647 is 214748.359375. Multiplied in float, it rounds up to 2^31, which would pass a float comparison but then read back negative. In double the product is 2147483593.75, which rounds to 2147483594 and stays below int.MaxValue. The check is written as the negation of a positive range test, so NaN fails it as well as negative numbers and infinity. With the check in place, the existing uint conversion and the four byte writes stay as they are, and the byte layout on the wire does not change.

A using directive for System is needed, because the file has none, and both Math and ArgumentOutOfRangeException live there. The Channel comment that describes wrapping becomes false and has to be rewritten. The Sensitivity summary should mention the rounding, the accepted range and the exception. The Capacity getter comment about E8 03 stays true. The getters do not change at all, so decoding a received frame behaves exactly as before. Each exception carries the property name and the rejected value, with a message naming the allowed range.

This changes behaviour that callers can notice. Any value that used to wrap now throws. Any sensitivity whose float product sat just below a whole count now stores that whole count instead of one less. Every channel, cells count and capacity that was already in range is stored with the same bytes as today, and so is every sensitivity whose exact product is a whole count below 2^24. For example, Capacity 1000 still gives E8 03, and Sensitivity 2.5 still gives 25000. Channel 3 with 4 cells still gives 0x34.

Tests should pin down both boundaries of each field. Channel and CellsCount should accept 0 and 15 and reject -1 and 16. After a rejected CellsCount, the channel nibble must be untouched. Capacity should accept 0 and 65535 and reject -1 and 65536. Sensitivity should round-trip 2.5, reject -0.0001, NaN and infinity, and accept the largest value that still reads back as non-negative. A test that sets Channel and CellsCount in both orders and checks Data[1] would protect the nibble packing against future changes.

@@ -3,11 +3,21 @@
  * 4-bit fields, bytes 2 to 3 hold a 16-bit capacity and bytes 4 to 7 a scaled sensitivity, all
  * least significant byte first. DDCanMsg supplies the names and the Send path.
  */
+using System;
+
 namespace CalvoVia.DDCanProtocol
 {
 
     public class LoadCellsSettings : DDCanMsg
     {
+        // Largest values that fit the fields of the message: two 4-bit nibbles in byte 1 and
+        // 16 bits of capacity. Sensitivity is stored scaled by SensitivityScale and must read
+        // back as a non-negative 32-bit integer.
+        public const int MaxChannel = 0x0F;
+        public const int MaxCellsCount = 0x0F;
+        public const int MaxCapacity = 0xFFFF;
+        private const int SensitivityScale = 10000;
+
         // ---- Load Cells Settings Costructor ----
         public LoadCellsSettings()
         {
@@ -27,8 +37,11 @@
             }
             set
             {
-                // The low nibble is kept before OR-ing so CellsCount survives, and the cast to
-                // byte keeps only four bits of value, so 17 becomes channel 1.
+                // The low nibble is kept before OR-ing so CellsCount survives. Values that do not
+                // fit in four bits are refused instead of wrapping, so 17 no longer becomes channel 1.
+                if (value < 0 || value > MaxChannel)
+                    throw new ArgumentOutOfRangeException("Channel", value,
+                        "Channel must be between 0 and " + MaxChannel + ".");
                 Data[1] = (byte)(Data[1] & (byte)0x0F);
                 Data[1] = (byte)(Data[1] | (byte)(value << 4));
             }
@@ -44,14 +57,20 @@
             }
             set
             {
+                // Checked before masking so a count above 15 cannot spill into the channel nibble.
+                if (value < 0 || value > MaxCellsCount)
+                    throw new ArgumentOutOfRangeException("CellsCount", value,
+                        "Cells count must be between 0 and " + MaxCellsCount + ".");
                 Data[1] = (byte)(Data[1] & (byte)0xF0);
                 Data[1] = (byte)(Data[1] | (byte)value);
             }
         }
 
         /// <summary>
-        /// The setter stores value × 10000 as 32-bit little-endian in bytes 4 to 7; for example,
-        /// 2.5 is stored as 25000. The getter scales the stored integer back.
+        /// The setter stores value × 10000, rounded to the nearest whole count, as 32-bit
+        /// little-endian in bytes 4 to 7; for example, 2.5 is stored as 25000. Values below 0,
+        /// above 214748.3647 or not a number are refused with ArgumentOutOfRangeException.
+        /// The getter scales the stored integer back.
         /// </summary>
         public float Sensitivity
         {
@@ -65,8 +84,15 @@
             }
             set
             {
+                // Scaled and rounded in double precision so a value whose float product lands just
+                // below a whole number is not cut one count short, and so the range check sees the
+                // count that is actually stored. The upper bound keeps the getter's signed read positive.
+                double scaled = Math.Round((double)value * SensitivityScale, MidpointRounding.AwayFromZero);
+                if (!(scaled >= 0 && scaled <= int.MaxValue))
+                    throw new ArgumentOutOfRangeException("Sensitivity", value,
+                        "Sensitivity must be between 0 and " + ((double)int.MaxValue / SensitivityScale) + ".");
                 uint v;
-                v = (uint)(value * 10000);
+                v = (uint)scaled;
                 Data[4] = (byte)(v & 0x000000FF);
                 Data[5] = (byte)((v & 0x0000FF00) >> 8);
                 Data[6] = (byte)((v & 0x00FF0000) >> 16);
@@ -83,6 +109,10 @@
             }
             set
             {
+                // Refused rather than truncated, so 70000 no longer goes out as 4464.
+                if (value < 0 || value > MaxCapacity)
+                    throw new ArgumentOutOfRangeException("Capacity", value,
+                        "Capacity must be between 0 and " + MaxCapacity + ".");
                 Data[2] = (byte)(value & 0x00ff);
                 Data[3] = (byte)((value & 0xff00) >> 8);
             }
